The data verification report is hard to act on because it repeats itself. Two words with the same English and subtype give two mirrored messages. With three such words, no message names them all. Duplicate UNIDs behave the same way, and a kanji used before it is learned gets a new line for every word that uses it. Nothing says how many problems there are, so a clean run just prints nothing between the banners.

Please report each problem once, naming every word involved, and end the report with the number of problems found, also when it is zero.

The report is a flat list of strings, and each check writes straight into it as it walks the words. That makes the number of lines depend on how many words trip over a problem, not on how many problems exist. Whoever reads it has to work out which lines belong together before fixing anything.

The duplicate checks show this most clearly. For every word they look for the first other word with the same key and a different id, and then write a line from that word's point of view. A pair therefore always shows up twice, once from each side, which the comment in VerifyNoDuplicateEnglishes already admits. A larger set is worse, because FirstOrDefault only ever hands back one partner.

Take three words in stored order, all with ENG "hot" and the same SUBTYPE, whose KJ values are 暑い, 熱い and 辛い. Today that gives "Duplicate Eng: hot (暑い | 熱い)", then "Duplicate Eng: hot (熱い | 暑い)", then "Duplicate Eng: hot (辛い | 暑い)". That is three lines for one clash, and none of them shows the whole set. What I want is the single line "Duplicate Eng: hot (暑い | 熱い | 辛い)".

Grouping by the key gives exactly that. GroupBy on ENG and SUBTYPE, or on KJ and K for the UNID check, collects every member in one pass. LINQ to Objects yields groups in the order their keys first appear and keeps members in source order, so the messages still follow the stored order. For a plain pair the surviving line is the same text as the first of today's two. It also replaces a scan of the list for every word, though that is a side benefit and not the reason.

I could keep the present loops and remember which pairs were already reported, but that only removes the mirror image. A set of three would still need its members gathered, at which point I would be building groups by hand. One detail of the old condition has to survive: it requires differing ids. I keep that by accepting a group only when it holds more than one distinct id, so the same row appearing twice in the list is still not called a duplicate.

The kanji order check needs more care, because it depends on what has been learned at the moment each word is read. I can't turn the walk itself into a grouping. Instead the loop stays, with the same growing learnedKjs string and the same length test, and records a pair of kanji and word for each early use. Grouping happens after the walk, so the decision about what counts as too early is untouched.

For example, suppose the order is 今, 今日, 毎日, 日, and that StringWithoutKanas leaves these as they are. Today I get "日 not learned before 今日", "毎 not learned before 毎日" and "日 not learned before 毎日". With grouping there are two lines: "日 not learned before 今日, 毎日" and "毎 not learned before 毎日". Moving 日 ahead of 今日 fixes the first line completely, which is what one message per problem ought to mean. A word read after 日 has been learned is never added to that line.

A kanji occurring twice inside one word is a small trap. Today its characters are visited one by one, so an unlearned kanji written twice produces two identical lines, and with grouping alone the word would be listed twice in the same message. Taking the distinct characters of the word first avoids that, and it cannot hide anything, since the second occurrence is judged against the same learned set as the first.

Once a message equals a problem, a total becomes meaningful. I let the four checks that do something return their number of problems, and VerifyKjAppData adds them up and writes "Problems found: " with the sum before the closing banner. A clean run then says "Problems found: 0" instead of leaving the reader to guess from silence. Counting list entries afterwards would be more fragile, because the same list holds banners and blank separators. AllHaveType returns nothing and I leave it out of the sum. Words that break two different rules count under both, which is right because they are separate things to fix.

The cords check already writes one line per word, and that is one problem each, so its messages stay as they are and it only has to report its count. All four checks end the same way, with their messages, a blank line if there were any, and a number, so I put that in one small helper instead of repeating it. The hasErrors flags go away, since the length of the message list answers the same question.

The loader simply awaits VerifyKjAppData, and its signature does not change, so nothing is needed there. The checks are private to the class, so their new return type reaches no one else. If something parses the printed text it would notice the fewer lines and the total, but that is probably not the case for a report meant to be read. A test should pin down a set of three duplicates giving one line, a pair giving one line, two early uses of a kanji sharing a line, a repeated kanji inside one word naming that word once, and a zero total for clean data.

@@ -1,8 +1,9 @@
 /*
  * Checks the stored words for consistency and prints a report. Every word is read in stored order
- * and passed to several rule checks. Each check appends one message per problem and a blank
- * separator line if it found any. The whole list, framed by banner lines, is then written out
- * through App.Output. The checks only report; nothing in the database is changed.
+ * and passed to several rule checks. Each check appends one message per problem, naming every word
+ * involved, and a blank separator line if it found any. The number of problems closes the report.
+ * The whole list, framed by banner lines, is then written out through App.Output. The checks only
+ * report; nothing in the database is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 
             List<W> allWords = await DB.GetAllWordsInOrder().ConfigureAwait(false);
 
-            VerifyAllKjLearnedBeforeUsedInMultipleKjWord(allWords, errorList);
-            VerifyNoDuplicateEnglishes(allWords, errorList);
-            VerifyNoDuplicateUnids(allWords, errorList);
-            VerifyAllFirstSingleKjWordsHaveCords(allWords, errorList);
+            int problemCount = VerifyAllKjLearnedBeforeUsedInMultipleKjWord(allWords, errorList);
+            problemCount += VerifyNoDuplicateEnglishes(allWords, errorList);
+            problemCount += VerifyNoDuplicateUnids(allWords, errorList);
+            problemCount += VerifyAllFirstSingleKjWordsHaveCords(allWords, errorList);
             AllHaveType(allWords, errorList);
+
+            errorList.Add("Problems found: " + problemCount);
 
             errorList.Add("=============================================");
 
@@ -40,59 +43,67 @@
         /// stripped, is one character marks that kanji as learned. Every character of a longer
         /// kanji part must already be learned at that point. For example, 日 listed after 今日 (with 今
         /// learned) yields "日 not learned before 今日". Words with no kanji part add nothing and are
-        /// never flagged.
+        /// never flagged. Each kanji gets one message, listing in stored order all the words that use
+        /// it too early.
         /// </summary>
-        static void VerifyAllKjLearnedBeforeUsedInMultipleKjWord(List<W> words, List<string> errorList){
-            bool hasErrors = false;
+        static int VerifyAllKjLearnedBeforeUsedInMultipleKjWord(List<W> words, List<string> errorList){
+            List<KeyValuePair<char, string>> earlyUses = new List<KeyValuePair<char, string>>();
             string learnedKjs = "";
             words.ForEach(o => {
                 string kjStr = KanaHelper.StringWithoutKanas(o.KJ);
                 if (kjStr.Length == 1){
                     learnedKjs = learnedKjs + kjStr;
                 } else {
-                    kjStr.ToList().ForEach(c => {
+                    // A kanji repeated within one word counts once for that word.
+                    kjStr.Distinct().ToList().ForEach(c => {
                         if (!learnedKjs.Contains(c)){
-                            hasErrors = true;
-                            errorList.Add(string.Format("{0} not learned before {1}",c, o.KJ));
+                            earlyUses.Add(new KeyValuePair<char, string>(c, o.KJ));
                         }
                     });
                 }
             });
-            if (hasErrors) { errorList.Add(""); }
+            List<string> problems = earlyUses.GroupBy(u => u.Key, u => u.Value)
+                .Select(g => string.Format("{0} not learned before {1}", g.Key, string.Join(", ", g)))
+                .ToList();
+            return AddProblems(problems, errorList);
         }
 
-        static void VerifyNoDuplicateEnglishes(List<W> words, List<string> errorList){
-            bool hasErrors = false;
-            words.ForEach(o => {
-                // Each word is compared with all others, so a pair sharing ENG and SUBTYPE is
-                // reported twice, once from each side.
-                W dupe = words.Where(w => w.ENG == o.ENG && w.SUBTYPE == o.SUBTYPE && w.id != o.id).FirstOrDefault();
-                if (dupe != null) { hasErrors = true; errorList.Add("Duplicate Eng: " + o.ENG + " (" + o.KJ + " | " + dupe.KJ + ")");} 
-            });
-            if (hasErrors) { errorList.Add(""); }
+        static int VerifyNoDuplicateEnglishes(List<W> words, List<string> errorList){
+            // All words sharing ENG and SUBTYPE under different ids are one problem.
+            List<string> problems = words.GroupBy(w => new { w.ENG, w.SUBTYPE })
+                .Where(g => g.Select(w => w.id).Distinct().Count() > 1)
+                .Select(g => "Duplicate Eng: " + g.Key.ENG + " (" + string.Join(" | ", g.Select(w => w.KJ)) + ")")
+                .ToList();
+            return AddProblems(problems, errorList);
         }
 
-        static void VerifyNoDuplicateUnids(List<W> words, List<string> errorList){
-            bool hasErrors = false;
-            words.ForEach(o => {
-                // Words count as duplicates when both KJ and K match under different ids.
-                W dupe = words.Where(w => w.KJ == o.KJ && w.K == o.K && w.id != o.id).FirstOrDefault();
-                if (dupe != null) { hasErrors = true; errorList.Add("Duplicate UNID: " + o.KJ + " (" + o.ENG + " | " + dupe.ENG + ")");} 
-            });
-            if (hasErrors) { errorList.Add(""); }
+        static int VerifyNoDuplicateUnids(List<W> words, List<string> errorList){
+            // Words count as duplicates when both KJ and K match under different ids.
+            List<string> problems = words.GroupBy(w => new { w.KJ, w.K })
+                .Where(g => g.Select(w => w.id).Distinct().Count() > 1)
+                .Select(g => "Duplicate UNID: " + g.Key.KJ + " (" + string.Join(" | ", g.Select(w => w.ENG)) + ")")
+                .ToList();
+            return AddProblems(problems, errorList);
         }
 
-        static void VerifyAllFirstSingleKjWordsHaveCords(List<W> words, List<string> errorList){
-            bool hasErrors = false;
+        static int VerifyAllFirstSingleKjWordsHaveCords(List<W> words, List<string> errorList){
+            List<string> problems = new List<string>();
             words.ForEach(o => {
                 // Only words flagged as the first single-kanji occurrence must carry cords.
                 if (o.FIRSTSINGLEKJ == 1) {
                     if (string.IsNullOrEmpty(o.CORDS) || o.CORDS == "") {
-                        hasErrors = true; errorList.Add(o.KJ + " does not have cords");
+                        problems.Add(o.KJ + " does not have cords");
                     }
                 }
             });
-            if (hasErrors) { errorList.Add(""); }
+            return AddProblems(problems, errorList);
+        }
+
+        // Appends one check's messages, plus a blank separator line if there are any, and counts them.
+        static int AddProblems(List<string> problems, List<string> errorList){
+            errorList.AddRange(problems);
+            if (problems.Count > 0) { errorList.Add(""); }
+            return problems.Count;
         }
 
         static void AllHaveType(List<W> words, List<string> errorList){
